When a drive panel has no Status, or has lost it, it goes on showing the last position and flags as if they were live. Its buttons also stay clickable. The motion and power buttons then do nothing without Status and Board, and the settings button does nothing without Board, all with no visible hint. An operator can read a stale "online" or fault state and press buttons that cannot work. The panel should make these states obvious. With no status it should show blank or unset values, and every command that cannot be sent should appear disabled.

The control keeps two references, Status and Board, and every command depends on them. Each motion and power click handler checks `Status != null` and then calls through `Board?.`, so a missing status or board makes the click a silent no-op. The settings handler returns early when Board is null. None of this reaches the screen. The buttons look exactly the same whether they can act or not, so the operator gets no clue why pressing Fwd has no effect.

The display side has the same blind spot. When Status is assigned null, the setter passes the reference check and calls BindData. BindData clears every binding and then returns, and the comment there says so openly: the controls stay unbound and keep whatever they last showed. After a detach, the position label still carries the last number. The Online box stays ticked, and a fault box that was ticked stays ticked and red. Nothing updates these values any more, yet they look the same as live ones. That is the real defect. A frozen "online, no faults" picture is worse than an empty one.

Take an example. Suppose Status points at an axis whose Pos is 1500, with IsOnline and IsOverCurrent both true. Then Status is set to null. Today the label reads 1500, Online and OverCurrent stay checked, OverCurrent stays red, and all the buttons stay enabled. Pressing Fwd reaches btnFwd_Click, fails the `Status != null` test and does nothing. With the fix, the same steps leave the label blank and every flag box unchecked. OverCurrent turns back to black, Online shows red, and every motion and power button is greyed out.

The second example is a control that has a Status but no Board. Today every button is clickable. The motion handlers do nothing because of `Board?.`, and the settings handler returns at `if (Board == null)`. With the fix, all nine command buttons are disabled until a board is assigned. Assigning a board enables them at once, because the property setter now refreshes the state.

For the display, I reset the controls to a neutral state in the null branch of BindData instead of returning straight away. The bindings are already cleared at that point, so writing `Checked = false` and an empty label text cannot push anything back into the old status object. It also cannot clash with a binding. I considered keeping the values and greying the group out instead. That would still leave numbers on screen that look like readings. Clearing them is the honest picture.

Colours need care. The three CheckedChanged handlers only recolour a box when its Checked value really changes. A box that was already unchecked keeps whatever colour the designer gave it. So after clearing, I call the three handlers directly, and the colours then follow the current Checked state every time. Given the inverted rule in cbOnline_CheckedChanged, an unchecked Online box turns red. That fits the situation: with no status the axis is not known to be online. OverCurrent and OverHeat go back to black.

For the buttons, I add one method that computes whether commands can be sent and sets Enabled on each button. It is called from the constructor, from the Status setter after BindData, and from the Board setter. Board is an auto-property today, so it needs a backing field and a setter body. Its public shape stays the same, so the object initializer in the example program, which sets Board first, then Status, then AxisIdx, still compiles and ends with everything enabled.

The rule for enabling mirrors the guards the handlers already use, and I read it off them exactly. Fwd, Rev, Stop, MoveTo, Reset, Off, RotateLeft and RotateRight need both a Status and a Board. The settings button needs only Board, because it addresses the axis through the control's own AxisIdx. I leave the handler guards in place. Disabling a button is a visual cue and does not stop code from calling the handler, and the guards cost nothing.

The button fields are probably the designer-generated btnFwd, btnRev, btnStop, btnMoveTo, btnReset, btnOff, btnRotateLeft, btnRotateRight and btnCfgView, matching the handler names. That still has to be checked against the designer file before building. That does not apply to the label and checkbox names, which BindData already uses, so those are certain.

The early return in the Status setter for the same reference is unchanged. Reassigning the same status changes neither the bindings nor the enabled state, so skipping the refresh there is correct. Assigning a different non-null status goes through BindData's normal path. The new bindings push the real values in, and the CheckedChanged handlers recolour any box whose value changes, as before.

One edge case is the constructor. At that point both references are null, so every button starts disabled and the display is left as designed. A control placed on a form and never wired up now clearly looks inactive instead of looking ready. Nothing else in the constructor depends on Enabled.

Comments that the fix would make false have to change too. The header says the buttons do nothing unless Status and Board are set. It should now say they are also disabled, and that clearing Status resets the display. The Board summary says a null board makes the buttons do nothing. The Status summary should mention the reset on null. The comment in BindData's null branch now says the opposite of the new behaviour and has to be rewritten.

A test should pin down several things. A drive built with both Board and Status has enabled buttons. Setting Status to null leaves lbPosVal empty, every flag box unchecked and the motion buttons disabled, while btnCfgView stays enabled as long as Board is set. Setting Board to null disables btnCfgView as well. Setting Status back restores the bound values and re-enables the buttons. The existing tests that look up drives by index and count two of them are unaffected, since neither the number of controls nor their construction changes.

@@ -2,9 +2,10 @@
  * Shows one motor axis's live state and sends commands for that axis to a Board. Assigning Status
  * rebinds the position label and the read-only flag check boxes to the new AxisStatus object by
  * property name, so they refresh through WinForms data binding rather than through polling here.
- * Each motion and power button does nothing unless both Status and Board are set, and it addresses
- * the axis by Status.AxisIdx. The settings button instead uses this control's own AxisIdx property
- * and needs only Board.
+ * Each motion and power button is disabled, and its handler does nothing, unless both Status and
+ * Board are set; it addresses the axis by Status.AxisIdx. The settings button instead uses this
+ * control's own AxisIdx property and needs only Board. Clearing Status resets the displayed values
+ * rather than leaving those of the previous status on screen.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,12 +18,15 @@
         public UcDrive()
         {
             InitializeComponent();
+            // Until Status and Board are assigned nothing can be sent, so the buttons start disabled.
+            UpdateCommandState();
         }
         
         /// <summary>
         /// Assigning the same object again returns early and keeps the existing bindings. A
         /// different object, or null, goes through BindData, which first detaches the controls from
-        /// the previous status.
+        /// the previous status. Null also resets the displayed values and disables the motion and
+        /// power buttons.
         /// </summary>
         public AxisStatus Status
         {
@@ -34,13 +38,23 @@
                 
                 _status = value;
                 BindData();
-            }
-        }
-        
-        /// <summary>
-        /// While null, every command button does nothing and raises no error.
-        /// </summary>
-        public Board Board { get; set; }
+                UpdateCommandState();
+            }
+        }
+        
+        /// <summary>
+        /// While null, every command button is disabled; the click handlers still check it and do
+        /// nothing, raising no error.
+        /// </summary>
+        public Board Board
+        {
+            get => _board;
+            set
+            {
+                _board = value;
+                UpdateCommandState();
+            }
+        }
 
         public string Title
         {
@@ -72,9 +86,13 @@
             cbRightBTriggered.DataBindings.Clear ();
             cbHomeCTriggered.DataBindings.Clear ();
 
-            // With no status the controls stay unbound and keep whatever they last showed.
+            // With no status there is nothing live to show, so the controls are reset instead of
+            // keeping the values of the status they were bound to before.
             if (Status == null)
+            {
+                ClearDisplay();
                 return;
+            }
 
             // Property names are matched as strings, so renaming an AxisStatus property is not
             // caught by the compiler.
@@ -93,6 +111,52 @@
         }
         
         /// <summary>
+        /// Puts the unbound controls into a neutral state: no position, every flag unchecked.
+        /// Must be called only after the bindings are cleared, so nothing is written back.
+        /// </summary>
+        private void ClearDisplay()
+        {
+            lbPosVal.Text = "";
+            cbOnline.Checked = false;
+            cbMoving.Checked = false;
+            cbMotorOn.Checked = false;
+            cbRefSearch.Checked = false;
+            cbOverCurrent.Checked = false;
+            cbOverHeat.Checked = false;
+            cbUndervoltage.Checked = false;
+            cbHomingRequired.Checked = false;
+            cbLeftATriggered.Checked = false;
+            cbRightBTriggered.Checked = false;
+            cbHomeCTriggered.Checked = false;
+
+            // CheckedChanged fires only on a real change, so colours are refreshed explicitly for
+            // boxes that were already unchecked.
+            cbOnline_CheckedChanged(cbOnline, System.EventArgs.Empty);
+            cbOverCurrent_CheckedChanged(cbOverCurrent, System.EventArgs.Empty);
+            cbOverHeat_CheckedChanged(cbOverHeat, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Enables only the buttons whose handlers can actually send something.
+        /// </summary>
+        private void UpdateCommandState()
+        {
+            // Motion and power commands address Status.AxisIdx, so they need both a status and a board.
+            var canCommand = Status != null && Board != null;
+            btnFwd.Enabled         = canCommand;
+            btnRev.Enabled         = canCommand;
+            btnStop.Enabled        = canCommand;
+            btnMoveTo.Enabled      = canCommand;
+            btnReset.Enabled       = canCommand;
+            btnOff.Enabled         = canCommand;
+            btnRotateLeft.Enabled  = canCommand;
+            btnRotateRight.Enabled = canCommand;
+
+            // The settings button uses this control's AxisIdx and needs only the board.
+            btnCfgView.Enabled     = Board != null;
+        }
+        
+        /// <summary>
         /// Fault flags turn red when set.
         /// </summary>
         private void cbOverCurrent_CheckedChanged(object sender, System.EventArgs e)
@@ -182,6 +246,7 @@
         #region Private fields
 
         private AxisStatus _status;
+        private Board _board;
         private AxisConfig _cfg;
 
         #endregion
